UpdateContextList can be read at any time, but code that binds to it or observes it as a property is never told that its value has changed. Only subscribers of UpdateContextCollectionChanged find out, so a bound view stays on the old entries. The list should announce itself as a changed property whenever that event is raised, including after a suspension. Existing event subscribers should notice no difference.

UpdateContextList is a get-only property over _contexts, so nothing in it can signal a new value. The only signal comes from the two spots that invoke _updateContextCollectionChanged: one when a suspension ends and raise is true, the other at the end of an ordinary change. Neither says anything about the property. The class is a ReactiveObject, so an observer could reasonably expect WhenAnyValue or a binding on UpdateContextList to follow the list. Today it delivers the value held at subscription and then goes quiet.

Take a list holding an entry for build A, observed as a property, to which build B is added. Under the present lines the collection event fires once and PropertyChanged fires zero times, so the observer still holds the array with A alone. Under the new lines the event fires once, then PropertyChanged fires once with the name UpdateContextList, and the observer reads A and B. If B is added during a suspension, both notices wait for the disposal where raise is true, and each comes once.

I could raise the property change where each array is assigned, but those assignments happen under the lock. Handlers would then run while it is held, which the comments at both raising spots set out to avoid. It would also bypass suspensions. Turning the property into one with a notifying setter has the same trouble. Announcing it beside the existing event is simpler: both raising spots already know that the list differs and that the lock is free. Since the two notices must now always travel together, I put them in one private method, RaiseCollectionChanged, and call it from both spots, so neither can later be given one notice without the other.

Order matters a little. I invoke the event first and the property change second, so existing event subscribers are called at the same point as today, and a throwing property observer cannot keep them from hearing about the change. The reverse does not hold: if an event handler throws, the property notice is skipped. I accept that, because the exception already reaches the caller today. Both notices arrive on the thread that made the change or ended the suspension, so a view probably still has to move to its own thread, as it would for the event. The application's bootstrapper constructs this class directly with its factory and lazy services, and that construction is untouched.

A test should count both notices for a single change and expect one of each, with the property name being UpdateContextList and the new entries already readable inside the handler. It should also make two changes during a suspension, expect nothing before the disposal and one of each after it. A call that leaves the list as it was, such as clearing an empty one, should produce neither. Whether consumers holding the interface can observe the property depends on how they subscribe, and still has to be checked.

@@ -67,6 +67,10 @@
             _contexts = new IUpdateCenterContext[0];
         }
 
+        /// <summary>
+        /// A snapshot of the entries. Announced as a changed property together with
+        /// UpdateContextCollectionChanged, so it can be bound or observed directly.
+        /// </summary>
         public IReadOnlyList<IUpdateCenterContext> UpdateContextList => _contexts;
 
         public event EventHandler<EventArgs> UpdateContextCollectionChanged
@@ -100,7 +104,7 @@
                 {
                     // Raised after the lock is released, so handlers do not run while the lock is
                     // held.
-                    _updateContextCollectionChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseCollectionChanged();
                 }
             });
         }
@@ -231,7 +235,21 @@
             }
 
             // Raised after the lock is released.
+            RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Announces a changed list, first through the collection event and then as a change of the
+        /// UpdateContextList property. Must be called without holding the lock.
+        /// </summary>
+        private void RaiseCollectionChanged()
+        {
+            // The event goes first, so a failing property observer cannot keep its subscribers
+            // from hearing about the change.
             _updateContextCollectionChanged?.Invoke(this, EventArgs.Empty);
+            // The property has no setter to announce it, so bindings and WhenAnyValue depend on
+            // this call.
+            this.RaisePropertyChanged(nameof(UpdateContextList));
         }
     }
 }
